When a point on the configuration page has been stored as an entry, its name is kept as the caption, but the coordinate list never shows it. The user sees only title and coordinates and has to tap through to learn which entry the point belongs to. Show the name in the list, beside the point's title, for every selection that lists a point, and have it appear as soon as a new entry is stored. In landscape a named point may take one extra row for this. Points without a name must look exactly as they do now.

The page already knows the name I want to show. On OK the dialog branch stores the new entry's name in the matching caption, and tapping cell 1 shows that caption together with the point. The list itself never uses it: both branches of RebuildRows write a title, two plane coordinates and a height, and nothing else.

The gap is easiest to see in the portrait title row. It is written as the title followed by three empty strings, so there is a whole row with free cells right beside the words that say which point this is. The name belongs there, and the last column is the natural cell, since the coordinate rows put their values in that column too.

Landscape is less simple. There the title has no row of its own; it sits in the first column of the first coordinate row, whose last column already holds a coordinate. The third column is empty in every coordinate row, so I could put the name there, but I do not know how wide the templates make it, and a long name may well be cut off. It would also put the name between a coordinate label and its value, where it reads badly.

So I give the title its own row whenever there is a caption, in landscape as well as in portrait. The cost is one extra row in landscape, and only for a named point. Without a caption the condition falls back to the present orientation test, so both layouts stay as they are for unnamed points.

Take a point with easting 1000, northing 2000, no elevation, easting first, and the caption "P1". In portrait the present lines give four rows: the title alone, easting, northing, and a height row with an empty value. The new lines give the same four rows, with "P1" in the last column of the first one. Only that one cell differs.

In landscape the present lines give three rows for that point, with the title in front of the easting label. The new lines give four: title and "P1", then easting, northing and height, each with an empty first column. If the caption is empty instead, the landscape result is the same three rows as today, with the title still in front of easting.

The two branches of RebuildRows hold the same row-building code, once for the local point and once for leftPage. Adding the caption rule to each copy would mean two places to keep in step for a layout condition that is now slightly more involved. I therefore put the rows of one point into a single private method, AddNamedPointRows, which takes title, caption and point. Each branch then only decides what to show, and the method decides how.

What each branch picks must stay paired. In the first branch the point starts as leftPage and becomes endRange when isInside is false, so the caption has to start as leftCaption and become rightCaption in that same block. The second branch always shows leftPage regardless of isInside, so it must pass leftCaption unconditionally. Choosing the caption by isInside there would put the name of one point beside the coordinates of the other.

A caption may be unset before any entry has been stored, and it could then be either null or an empty string. Both mean that there is no name, so I test with string.IsNullOrEmpty and write an empty string to the cell in that case. That keeps a null out of the row data and leaves the portrait title row exactly as it is now.

Showing the caption on a rebuild alone is not enough. After OK the handler records the name and disposes the dialog, but does not refill the list, so the new name would stay hidden until something else triggered a rebuild. I call RebuildRows at the end of the OK path, after the caption and the last name in the history are set. A cancelled dialog changes no caption, so it needs no refresh.

That call runs inside the list's own cell click handler and clears the rows there. I expect the control to cope, since the clear and refill sit between BeginUpdate and EndUpdate, but it still has to be checked on a device, along with what happens to the selected row. RebuildRows also sets ShowHeader from the current fields, so it is worth confirming that no other code puts the header or extra rows into a state that this refresh would undo.

The rest of the program calls RebuildRows without arguments from the range part of the page. Its signature stays as it is, so that call still compiles, and it now brings up the name as well, which is what is wanted. One thing to check there is whether a caption is reset when its point changes. If it is not, the list would show an old name, though tapping cell 1 already pairs the same caption and point, so the mismatch would not be new.

Formatting and order stay put. EastingFirst still decides which plane coordinate comes first, the labels and the FormatCoordinate and FormatHeight calls are the same, and the height row is still added with an empty value when no elevation is set. The file's opening comment and the handler's summary describe the list and the tap, so both need to mention the name and the refill.

Tests should pin down the row data for both orientations, each with and without a caption: four rows in portrait either way, three in landscape without a name and four with one. A null caption should give the same rows as an empty one. A further case should switch isInside to false and expect rightCaption beside endRange in the first branch but leftCaption beside leftPage in the second. Last, accepting the dialog should make the new name appear at once, and cancelling should leave the rows alone.

@@ -2,9 +2,10 @@
  * Handles taps on a list row and fills an advanced list with coordinate rows for one point. Which
  * point is used depends on isInside: leftPage when true, endRange when false. Tapping cell 0 opens
  * a modal Snapshot dialog for that point and, on OK, stores a new manual entry and records its
- * name as the matching caption. Tapping cell 1 shows the stored caption and point. RebuildRows
- * clears the list and refills it through AddRow, depending on the combo box selection, between
- * BeginUpdate and EndUpdate.
+ * name as the matching caption, then refills the list. Tapping cell 1 shows the stored caption
+ * and point. RebuildRows clears the list and refills it through AddNamedPointRows, depending on
+ * the combo box selection, between BeginUpdate and EndUpdate. A caption, when there is one, is
+ * shown in the last column of the title row.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	internal sealed partial class ConfigurationPage: ScreenBase
 	{
 		/// <summary>
-		/// Cell index 0 creates an entry and cell index 1 shows one; any other index does nothing.
+		/// Cell index 0 creates an entry and refills the list once it is stored, cell index 1 shows
+		/// one; any other index does nothing.
 		/// </summary>
 		private void OnCellClick(object sender, Resco.Controls.AdvancedList.CellEventArgs e)
 		{
@@ -66,6 +68,9 @@
 						rightCaption = entry.Name;
 
 					context.Items2.History.LastName = entry.Name;
+
+					// The caption has changed, so the list is refilled to show the new name.
+					this.RebuildRows();
 				}
 				// The dialog is disposed whether it returned OK or not.
 				dlg.Dispose();
@@ -111,6 +116,42 @@
 			int inserted0 = ((Resco.Controls.AdvancedList.AdvancedList)list).DataRows.Add(row0);
 		}
 
+		/// <summary>
+		/// Adds the title, coordinate and height rows of one point. The caption is the name of the
+		/// entry stored for the point; it may be null or empty when there is none.
+		/// </summary>
+		private void AddNamedPointRows(string title, string caption, Point2D point)
+		{
+			bool hasCaption = !string.IsNullOrEmpty(caption);
+
+			// In portrait, or when there is a caption to show beside it, the title gets its own row
+			// and is then cleared, so the coordinate rows leave their first column empty. For
+			// example, portrait with easting first gives four rows: title, easting, northing, height.
+			if (hasCaption || !DisplayMetrics.IsLandscape)
+			{
+				this.AddRow(title, "", "", hasCaption ? caption : "");
+				title = "";
+			}
+
+			if (context.Items2.Translations.EastingFirst)
+			{
+				this.AddRow(title, context.Items2.Translations.EastingLabel, "", context.Items2.FormatCoordinate(point.Easting));
+				this.AddRow("", context.Items2.Translations.NorthingLabel, "", context.Items2.FormatCoordinate(point.Northing));
+			}
+			else
+			{
+				this.AddRow(title, context.Items2.Translations.NorthingLabel, "", context.Items2.FormatCoordinate(point.Northing));
+				this.AddRow("", context.Items2.Translations.EastingLabel, "", context.Items2.FormatCoordinate(point.Easting));
+			}
+
+			// The height row is always added, with an empty value when no elevation is set, so
+			// there are always three coordinate rows.
+			if (point.Elevation.IsSet)
+				this.AddRow("", context.Items2.Translations.HeightLabel, "", context.Items2.FormatHeight(point.Elevation.Value));
+			else
+				this.AddRow("", context.Items2.Translations.HeightLabel, "", "");
+		}
+
 		private void RebuildRows()
 		{
 			((Resco.Controls.AdvancedList.AdvancedList)list).BeginUpdate();
@@ -122,78 +163,25 @@
 				((Resco.Controls.AdvancedList.AdvancedList)list).ShowHeader = (headerEnabled && isLocked);
 
 				string fieldString = texts[52];
+				string caption = leftCaption;
 				Point2D point = leftPage;
 				if (!isInside)
 				{
 					point = endRange;
+					caption = rightCaption;
 					fieldString = texts[53];
 				}
 
-				// In portrait the title gets its own row and is then cleared, so the coordinate
-				// rows leave their first column empty. For example, portrait with easting first
-				// gives four rows: title, easting, northing, height.
-				if (!DisplayMetrics.IsLandscape)
-				{
-					this.AddRow(fieldString, "", "", "");
-					fieldString = ""; 
-				}
-		
-				if (context.Items2.Translations.EastingFirst)
-				{    
-					this.AddRow(fieldString, context.Items2.Translations.EastingLabel, "", context.Items2.FormatCoordinate(point.Easting));
-					this.AddRow("", context.Items2.Translations.NorthingLabel, "", context.Items2.FormatCoordinate(point.Northing));
-				}
-				else
-				{
-					this.AddRow(fieldString, context.Items2.Translations.NorthingLabel, "", context.Items2.FormatCoordinate(point.Northing));
-					this.AddRow("", context.Items2.Translations.EastingLabel, "", context.Items2.FormatCoordinate(point.Easting));
-				}
-
-				// The height row is always added, with an empty value when no elevation is set, so
-				// there are always three coordinate rows.
-				if (point.Elevation.IsSet)
-				{					
-					this.AddRow("", context.Items2.Translations.HeightLabel, "", context.Items2.FormatHeight(point.Elevation.Value));
-				}
-				else
-				{
-					this.AddRow("", context.Items2.Translations.HeightLabel, "", "");
-				}
+				this.AddNamedPointRows(fieldString, caption, point);
 
 			}
 			else if (((Resco.Controls.AdvancedComboBox.AdvancedComboBox)comboBox).SelectedIndex == 2 || (((Resco.Controls.AdvancedComboBox.AdvancedComboBox)comboBox).SelectedIndex == 3))
 			{
 				((Resco.Controls.AdvancedList.AdvancedList)list).ShowHeader = false;
 
-				// Selections 2 and 3 always show leftPage, whatever isInside is, and hide the
-				// header.
-				string fieldString =  texts[54];
-
-				if (!DisplayMetrics.IsLandscape)
-				{
-					this.AddRow(fieldString, "", "", "");
-					fieldString = ""; 
-				}
-
-				if (context.Items2.Translations.EastingFirst)
-				{    
-					this.AddRow(fieldString, context.Items2.Translations.EastingLabel, "", context.Items2.FormatCoordinate(leftPage.Easting));
-					this.AddRow("", context.Items2.Translations.NorthingLabel, "", context.Items2.FormatCoordinate(leftPage.Northing));
-				}
-				else
-				{
-					this.AddRow(fieldString, context.Items2.Translations.NorthingLabel, "", context.Items2.FormatCoordinate(leftPage.Northing));
-					this.AddRow("", context.Items2.Translations.EastingLabel, "", context.Items2.FormatCoordinate(leftPage.Easting));
-				}
-
-				if (leftPage.Elevation.IsSet)
-				{					
-					this.AddRow("", context.Items2.Translations.HeightLabel, "", context.Items2.FormatHeight(leftPage.Elevation.Value));
-				}
-				else
-				{
-					this.AddRow("", context.Items2.Translations.HeightLabel, "", "");
-				}
+				// Selections 2 and 3 always show leftPage with its own caption, whatever isInside
+				// is, and hide the header.
+				this.AddNamedPointRows(texts[54], leftCaption, leftPage);
 			
 			}
 			((Resco.Controls.AdvancedList.AdvancedList)list).EndUpdate();
